The shortcut bar always spreads its buttons across the full width of the panel. When a menu level has only one or two items, each button becomes very wide and looks unlike the others. Let the bar be given a largest button width. Buttons should stop at that width and line up from the left, leaving the rest of the bar empty. When no limit is set, the bar should behave exactly as it does now.

LayoutButtons divides ClientSize.Width by the number of buttons, clamps the result to at least 1, and gives every button that width. The last button gets whatever is left over, so the row always fills the panel to its right edge. That suits a full menu. With few items it gives oversized buttons: on an 800 pixel bar a single item becomes one 800 pixel button, and two items become two 400 pixel buttons. The control has no setting that can change this, because the width comes only from the division.

I want a public integer property for the largest width of a button, in pixels. A value of 0 means no limit and stays the default, so every existing caller keeps its current layout. Only the geometry changes, so the setter calls LayoutButtons and does not rebuild: the buttons, their Tags and their click wiring stay as they are. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException. Setting the same value again does nothing. I considered centring the capped buttons, or giving the spare width to a trailing empty area. Left alignment keeps each button's X position equal to its index times the width, exactly as today, so the calculation barely changes and a back button stays at the far left.

In the loop, the capped case has to turn off the last button's remainder rule. If it did not, the last button would take all the spare width and defeat the limit. I compare with >= rather than >. With a width of 250, three buttons and a limit of 83, the plain division gives 83, and the remainder rule would make the last button 84, one pixel past the limit. With >=, all three get 83 and the final pixel stays empty. The Max(1, …) clamp still comes first, so a very narrow panel behaves as before. A limit of 1 or more can never widen a button beyond the divided width, because capping only applies when the divided width is at least the limit. The comment in LayoutButtons has to say that the remainder rule now applies only when no cap is in effect.

Two examples. A width of 250, three buttons and a limit of 100: the division gives 83, which is below 100, so the buttons are 83, 83 and 84, the same as today. The same bar with a limit of 60: today it gives 83, 83, 84. With the new lines it gives three 60 pixel buttons at X 0, 60 and 120, and the area from 180 to 250 is left empty.

A test should check that the default of 0 reproduces the current bounds, that capped buttons are exactly the limit wide and start at i times the limit, that a limit equal to the divided width never lets the last button exceed it, that a negative value throws, and that changing the limit after Rebuild moves the existing buttons without replacing them.

@@ -20,6 +20,7 @@
     {
         private TpuShortcut m_Menu;
         private readonly List<Button> m_Buttons = new List<Button>();
+        private int m_MaxButtonWidth;
 
         /// <summary>Raised when a button is pressed, with its item.</summary>
         public event EventHandler<TpuShortcutBarControl, TpuShortcut> ShortcutPressed;
@@ -38,6 +39,29 @@
             {
                 m_Menu = value;
                 Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Largest width of a button in pixels, or 0 for no limit (the default). When the shared
+        /// width would reach the limit, every button gets exactly this width and the buttons are
+        /// aligned to the left.
+        /// </summary>
+        public int MaxButtonWidth
+        {
+            get { return m_MaxButtonWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == m_MaxButtonWidth)
+                {
+                    return;
+                }
+                m_MaxButtonWidth = value;
+                LayoutButtons();
             }
         }
 
@@ -110,13 +134,20 @@
             {
                 return;
             }
-            // The last button takes the remainder. For example, a width of 250 with 3 buttons
-            // gives 83 for each, and the last gets 250 - 166 = 84. Max keeps the width at least 1
-            // when the panel is narrower than the count.
+            // Without a cap the last button takes the remainder. For example, a width of 250 with
+            // 3 buttons gives 83 for each, and the last gets 250 - 166 = 84. Max keeps the width at
+            // least 1 when the panel is narrower than the count. When the shared width reaches
+            // MaxButtonWidth, every button gets exactly that width and the rest of the bar stays
+            // empty.
             int width = System.Math.Max(1, ClientSize.Width / count);
+            bool capped = m_MaxButtonWidth > 0 && width >= m_MaxButtonWidth;
+            if (capped)
+            {
+                width = m_MaxButtonWidth;
+            }
             for (int i = 0; i < count; i++)
             {
-                int w = i == count - 1 ? ClientSize.Width - width * (count - 1) : width;
+                int w = i == count - 1 && !capped ? ClientSize.Width - width * (count - 1) : width;
                 m_Buttons[i].Bounds = new Rectangle(i * width, 0, w, ClientSize.Height);
             }
         }
